Eitr roots are handed out in the same fixed order every time. The sequence always starts with the first catalogued placement, and the same neighbours always follow each other. A group of mushrooms therefore shows a recognisable repeating pattern, and each restart after a clear begins with the same roots. Please vary the order so the pattern is no longer visible. Every placement must still be used equally often, and the same root must not come up twice in a row when there is more than one. The game's own random numbers must not be disturbed.

Today the choice of a root is a single line at the end of Next: it takes Variants[Cursor], moves Cursor on by one modulo Variants.Count, and returns the result. Clear sets Cursor back to 0. So the order is whatever order the list was filled in, repeated for as long as the catalog lives, and it starts from entry 0 again after every Clear. EitrPresentation calls Clear and takes one variant at a time from Next, so this order probably translates directly into which root appears under which mushroom.

With three entries, seven calls give 0, 1, 2, 0, 1, 2, 0. Entry 2 always follows entry 1, and entry 0 always follows entry 2. If mushrooms that stand close together ask for their roots one after another, which is likely, the same short run of shapes repeats across the ground. The catalog exists to give variety, and a fixed rotation wastes part of it.

The simplest alternative is to draw a random index on every call. I don't want that, because it loses a property the present code has: each placement is used once before any is used again. Independent draws would let one root appear three times in a small group while another never shows up, and immediate repeats would be common. Shuffling the Variants list in place at the start of each pass would also work, but it mixes the catalog with the order of use. I prefer to leave Variants as it was scanned and keep a separate list of indices, Order, for the current pass.

So Cursor becomes a position in Order, and Next starts a new pass whenever Cursor has reached Order.Count. StartPass fills Order with every index of Variants, shuffles it with the usual backward swap loop, and sets Cursor to 0. An empty Order with Cursor at 0 meets the same condition, so the first pass needs no flag of its own. The existing return of null for an empty Variants list stands just before this step, so StartPass never runs without at least one entry and the lookup after it is always in range.

Shuffling alone leaves one gap, at the seam between passes: the new order may begin with the index that ended the previous one. StartPass therefore remembers the last index of the old Order before clearing it. If the new first index is the same, it swaps that one with a randomly chosen later position. Since every index occurs once in a pass, whatever comes to the front must differ from the remembered one. That tilts the distribution of orders slightly, which doesn't matter for decoration.

Take three entries again and suppose the first shuffle gives 2, 0, 1. The next shuffle might give 1, 2, 0, which would show entry 1 twice running. The seam rule then moves entry 1 away from the front and yields either 2, 1, 0 or 0, 2, 1. With two entries the rule forces strict alternation, so only the starting root can differ from today. With a single entry there is nothing to swap, the Count check skips the rule, and every call returns entry 0 as it does now.

The source of randomness needs some care. UnityEngine.Random keeps one global state, and game code that seeds it probably expects to get its own sequence back, so drawing from it for a cosmetic choice could shift unrelated results. A private System.Random avoids that. It has to be written with its namespace, because the file imports both System and UnityEngine and the bare name would be ambiguous. I keep the generator across Clear, so the order after a restart continues from its state and isn't a replay of the earlier one.

Clear has to empty Order along with Variants. Otherwise old indices could outlive the catalog they refer to, and a later scan that finds fewer roots would be read out of range. Release of the reference stays conditional on OwnsReference exactly as before. The comment about the wrapping cursor and the phrase in the file header about handing roots out in turn both stop being true, so they change too. The log text about cycling all placements still holds, and I leave it alone.

Because the order is random, a test should pin down properties and not a sequence. For a catalog of n entries, each consecutive block of n calls after a Clear contains every entry exactly once, and for n above one no two neighbouring results are the same, seams included. Sizes one, two and three cover the special cases. One thing still has to be checked: whether anything relies on a given mushroom getting the same root each time it is built. The present order already depends on the sequence of calls, so that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds a catalog of root placements from the Greydwarf_camp1 location prefab and hands
- * them out in turn. The first call with a ZoneSystem finds the location and starts an async load.
+ * them out in shuffled passes: each pass uses every placement once, in an order of its own.
+ * The first call with a ZoneSystem finds the location and starts an async load.
  * Later calls return null until the asset is loaded, then scan it once. Requested, Scanned and
  * OwnsReference record how far this has gone. Clear releases the reference and resets everything,
  * so the next call starts over.
@@ -20,7 +21,16 @@
         private static readonly List<Variant> Variants = new List<Variant>();
         private static SoftReference<GameObject> Camp;
         private static bool Requested, Scanned, OwnsReference;
+        // Order holds the indices into Variants for the current pass, and Cursor is the next
+        // position in Order. An empty Order means that no pass has started.
+        private static readonly List<int> Order = new List<int>();
         private static int Cursor;
+        // UnityEngine.Random has one state shared by the whole game, so drawing from it here would
+        // shift the numbers that other code gets.
+        private static readonly System.Random Shuffler = new System.Random();
+        /// <summary>
+        /// Returns the next placement of the current pass, or null while there is none to give.
+        /// </summary>
         internal static Variant Next()
         {
             try
@@ -67,16 +77,45 @@
                     Plugin.Log.LogInfo($"Eitr root variants: {Variants.Count} native Greydwarf_camp1 root placements; cycling all, render-only.");
                 }
                 if (Variants.Count == 0) return null;
-                // The cursor wraps, so the variants repeat in order, for example 0,1,2,0 with
-                // three entries.
-                Variant result = Variants[Cursor]; Cursor = (Cursor + 1) % Variants.Count; return result;
+                // A used-up pass is followed by a newly shuffled one, for example 2,0,1 and then
+                // 0,2,1 with three entries.
+                if (Cursor >= Order.Count) StartPass();
+                Variant result = Variants[Order[Cursor]];
+                Cursor++;
+                return result;
             }
             catch (Exception exception) { Scanned = Requested = true; Plugin.Log.LogWarning($"Eitr root catalog unavailable: {exception.Message}"); return null; }
+        }
+        /// <summary>
+        /// Puts every variant index into Order once, in random order, and rewinds the cursor. A
+        /// pass never begins with the variant that ended the one before, unless it is the only one.
+        /// </summary>
+        private static void StartPass()
+        {
+            int last = Order.Count > 0 ? Order[Order.Count - 1] : -1;
+            Order.Clear();
+            for (int i = 0; i < Variants.Count; i++) Order.Add(i);
+            for (int i = Order.Count - 1; i > 0; i--) SwapOrder(i, Shuffler.Next(i + 1));
+            // Each index occurs once, so any later entry differs from the last one used.
+            if (Order.Count > 1 && Order[0] == last) SwapOrder(0, Shuffler.Next(1, Order.Count));
+            Cursor = 0;
+        }
+        private static void SwapOrder(int first, int second)
+        {
+            int held = Order[first];
+            Order[first] = Order[second];
+            Order[second] = held;
         }
         /// <summary>
         /// Release is called only if LoadAsync was issued, so the reference is never released
         /// twice.
         /// </summary>
-        internal static void Clear() { Variants.Clear(); Cursor = 0; if (OwnsReference) { Camp.Release(); OwnsReference = false; } Camp = default; Requested = Scanned = false; }
+        internal static void Clear()
+        {
+            // Order indexes into Variants, so the two are always emptied together.
+            Variants.Clear(); Order.Clear(); Cursor = 0;
+            if (OwnsReference) { Camp.Release(); OwnsReference = false; }
+            Camp = default; Requested = Scanned = false;
+        }
     }
 }
